The start and teardown code of FCtrl_LevelUp repeats itself. Both particles are fetched and positioned by the same pair of statements, the three spawned objects are torn down by three identical null-checked blocks, and the upgrade sound's name is spelled out separately where it is played and where it is stopped. If those two names ever drift apart, the sound is no longer stopped. Please remove the repetition and make the start sequence readable as a series of short steps. Behaviour must stay exactly as it is: same effects, colours, sound, line and order.

StartCallback does several unrelated jobs in one run: it fetches two particles and places them, picks a tint from mCampType, sets the start flags, plays a sound and builds the line object. None of it is hard, but the details sit at one level, so the reader has to work out where one job ends and the next begins. DestorySelf has the mirror problem, because the same small block appears once for each spawned object.

The repetition that matters most is the sound name. The literal "sound__yx_jzhxsj01" is passed to PlayAudio at the start and typed again for StopSoundByName at the end. Stopping goes by name, so the two have to agree, yet nothing in the code ties them together. Swapping the clip in the start code alone still compiles, and the teardown then asks for a name that was never played. I want one definition that both calls read.

A private constant, mSoundName, is enough for that. I considered a public or inspector-editable field, but that would let the value change between play and stop, which is the very risk I am removing, and it would offer a setting nobody has asked for. The m prefix follows the other members of the class. A short comment beside it says that play and stop must share the name, in the language of the neighbouring comments.

The particle setup is a plain duplicate. mProgressPar comes from PResMgr.GetObj with one resource name and takes this object's position; mColorPar does the same with another name. I fold that into SpawnPar, which takes the resource name, sets the position and returns the object. The progress particle is still fetched and placed before the colour particle, so the order of resource requests does not move. The two resource names stay at the call sites, because each is used only once here and tells the reader which effect is meant.

I leave the progress widget out of that helper. It is also placed at the end of its setup, but it uses mHeight as an offset, and the text component is looked up from it. Stretching SpawnPar with an offset parameter to cover it would make the helper harder to read than the code it replaces. The two particles are truly the same case; the widget only resembles them.

The camp colouring moves into TintColorPar with its conditions untouched. With mCampType equal to ECampType.CampBlue, the present code calls Global.ChangeParColor on mColorPar with Global.ViewCircleBlue, and the new method makes the same call with the same arguments. With ECampType.CampGreen it is Global.ViewCircleGreen in both. For any other camp neither branch matches, no call happens, and the particle keeps its default colour. The comment explaining that fall-through travels with the branches, since that is where it is useful.

I could turn the tint into a lookup from camp to colour, but with two entries and a deliberate "do nothing" default it would gain nothing and would still need a test for the missing case. The timing matters more than the shape. The component is attached at run time with AddComponent by the station UI and handed to DATA_FortressInfo, so public fields such as mCampType are probably filled in just after that call. Reading the camp must therefore stay within the start callback, and TintColorPar is called from there, directly after the colour particle exists.

Building the line becomes CreateCtrlLine, called as the last step of the start callback, right after the sound is played. It is still the same GameObject named "Line" with a LightningLine component stored in mCtrlLine, configured in the same sequence. There is no duplicate to remove here; the gain is that StartCallback ends on a named step instead of a stretch of configuration. The flags mIsStart and mIsHaveSend are still set before both the sound and the line, as they are today.

For teardown I introduce DestroyObj, which destroys its argument only when it is not null. DestorySelf then names mUIObj, mColorPar and mProgressPar in the order used now, and destroys its own gameObject last. The parameter has to be typed as GameObject: Unity overloads the null comparison for its objects, so an object that has already been destroyed compares equal to null. A parameter typed as plain object would quietly lose that and change what the check means.

Take a concrete case where mColorPar has already been destroyed elsewhere while the other two are alive. Today its check fails, the block is skipped, and the widget, the progress particle and this object are destroyed. With DestroyObj the call for mColorPar returns without doing anything and the other three destructions go ahead. If all three are alive, each is destroyed once per pass, exactly as before. The sound is stopped first in every case, with the same string value as today.

One thing I notice but leave alone is that DestorySelf does not destroy the line object. LightningLine probably deals with that itself once its transforms disappear, though that still has to be checked. Destroying the line here would be a behaviour change, and it does not belong in work whose promise is that nothing observable moves. Likewise I keep the odd spelling of DestorySelf, because renaming it adds noise without removing any repetition.

What a test should pin down is the visible sequence. For a blue, a green and some other camp, both particles should sit at the object's position and the tint should be blue, green or untouched respectively. The name given to PlayAudio should equal the one given to StopSoundByName. Teardown should cope with one of the three objects already being gone and still remove the rest. The public fields keep their names and types, and every new member is private, so the code that attaches this component needs no adjustment.

@@ -37,6 +37,9 @@
 
     string mTempStr = "加装中";
 
+    //加装的声音 播放和停止必须用同一个名字
+    const string mSoundName = "sound__yx_jzhxsj01";
+
     bool mIsHaveSend;//添加一个bool值 方式一直接完成不断刷新时间
     float mSyncTime;
 
@@ -49,11 +52,41 @@
         mUIObj.AddComponent<JinduTiaoOnMap>();
         mUIObj.transform.position = transform.position + (Vector3.up * mHeight);
         mProgressTxt = mUIObj.GetComponentInChildren<Text>();
-        mProgressPar = PResMgr.GetObj("particle__tx_jzhxsj02");
-        mProgressPar.transform.position = transform.position;
-        mColorPar = PResMgr.GetObj("particle__tx_jzhxsj01");
-        mColorPar.transform.position = transform.position;
+        mProgressPar = SpawnPar("particle__tx_jzhxsj02");
+        mColorPar = SpawnPar("particle__tx_jzhxsj01");
+        TintColorPar();
+        mIsStart = true;
+        mIsHaveSend = false;
 
+        //播放声音
+        PCompSingleTon<SoundCtrl>.GetIns.PlayAudio(mSoundName,false,false);
+
+        CreateCtrlLine();
+    }
+
+    //创建线
+    private void CreateCtrlLine()
+    {
+        GameObject lightObj = new GameObject("Line");
+        mCtrlLine = lightObj.AddComponent<LightningLine>();
+        mCtrlLine.mCreateLineModel = PCompSingleTon<SceneCtrl>.GetIns.mCtrlLineModel;
+        mCtrlLine.mLineWidth = 1.5f;
+        mCtrlLine.SwitchLine(true);
+        mCtrlLine.mStarTrans = transform;
+        mCtrlLine.mEndTrans = PCompSingleTon<MainRole>.GetIns.transform;
+
+    }
+
+    //创建特效 并放到当前物体的位置
+    private GameObject SpawnPar(string parName)
+    {
+        GameObject par = PResMgr.GetObj(parName);
+        par.transform.position = transform.position;
+        return par;
+    }
+
+    private void TintColorPar()
+    {
         // White camp and any other camp keep the particle's default colour.
         if (mCampType == ECampType.CampBlue)
         {
@@ -63,21 +96,6 @@
         {
             Global.ChangeParColor(mColorPar, Global.ViewCircleGreen);
         }
-        mIsStart = true;
-        mIsHaveSend = false;
-
-        //播放声音
-        PCompSingleTon<SoundCtrl>.GetIns.PlayAudio("sound__yx_jzhxsj01",false,false);
-
-        //创建线 
-        GameObject lightObj = new GameObject("Line");
-        mCtrlLine = lightObj.AddComponent<LightningLine>();
-        mCtrlLine.mCreateLineModel = PCompSingleTon<SceneCtrl>.GetIns.mCtrlLineModel;
-        mCtrlLine.mLineWidth = 1.5f;
-        mCtrlLine.SwitchLine(true);
-        mCtrlLine.mStarTrans = transform;
-        mCtrlLine.mEndTrans = PCompSingleTon<MainRole>.GetIns.transform;
-
     }
 
     protected override void UpdateCallback()
@@ -130,20 +148,20 @@
     private void DestorySelf()
     {
         //加装停止声音
-        PCompSingleTon<SoundCtrl>.GetIns.StopSoundByName("sound__yx_jzhxsj01");
-        if (mUIObj != null)
+        PCompSingleTon<SoundCtrl>.GetIns.StopSoundByName(mSoundName);
+        DestroyObj(mUIObj);
+        DestroyObj(mColorPar);
+        DestroyObj(mProgressPar);
+        GameObject.Destroy(gameObject);
+    }
+
+    //物体可能已经被销毁 先判断再销毁
+    private void DestroyObj(GameObject obj)
+    {
+        if (obj != null)
         {
-            GameObject.Destroy(mUIObj);
+            GameObject.Destroy(obj);
         }
-        if (mColorPar != null)
-        {
-            GameObject.Destroy(mColorPar);
-        }
-        if (mProgressPar != null)
-        {
-            GameObject.Destroy(mProgressPar);
-        }
-        GameObject.Destroy(gameObject);
     }
 
     private void SendLevelUpMsg()
